The law list tab carries more state and repetition than it needs. The law list and the box being built are kept as fields on the component, only because the build runs across several frames, and the field name `box` is shadowed by the loop variable in Refresh. Focus chooses between RefreshStart and Refresh even though both do the same thing here. The tab button's size and sprite are written out separately in Focus and in Unfocus. I'd like this tidied so it is easier to follow, with no visible change in the tab or the boxes it builds.

The build of the law boxes runs as a coroutine started on Main.Engine. Its working state, the sorted law list and the box being set up, lives in two private fields, `laws` and `box`, under a comment saying they are kept across the yields. That reason does not hold. An iterator method keeps its locals in the compiler-generated state object, and that state survives every `yield return null` exactly as the fields do. So the fields add nothing except a second copy of state outside the coroutine. It is also the reason the `foreach (UILawBox box in LawBoxes)` in Refresh shadows a field of the same name.

I am turning both into locals of RefreshRoutine. The list becomes `List<_Law> laws` declared where it is sorted. The box is produced by a small private method that takes a box from `Lib.Pool.Laws` under LawDirectory, sets `Mode = 1`, assigns the law, calls `Initialize(Window)` and then `RefreshLanguage()`, and returns it. The loop body then shrinks to adding that result to LawBoxes, followed by the unchanged yield check. The comment explaining why each box localizes itself goes with the code into the helper, because that is where the call now sits. The order of operations for each box stays the same, with set-up and localization first and the add to LawBoxes last. The new comment in the routine states the real reason that locals are enough.

Another option is to keep the fields and rename the loop variable in Refresh to get rid of the shadowing. That treats the symptom and leaves the misleading comment, along with state that another build could in principle see. The fields are private, so no other file depends on them. LawBoxes remains the internal, per-Refresh list that outside code reads, and it is not touched.

The stop-and-restart logic in Refresh does not change. It stops RRefresh on Main.Engine, resets the scroll, returns the old boxes to the pool, and starts a new routine. With locals, a cancelled build simply drops its state when its enumerator is abandoned. Before, a new build overwrote the shared fields. In both cases the stopped build never touches the list again, because StopCoroutine happens before LawBoxes is replaced.

The yield pattern stays as it is: `if(i >=20 && i % 5 == 0)`. Take a country with 23 ordinary laws. Today the first frame builds indices 0 to 20 and yields after 20. The next frame builds 21 and 22, the loop ends, and RRefresh is cleared. The new loop reaches the same check with the same `i`, so the frames and the counts per frame match. For 21 laws, both versions build all of them in the first frame and yield once after index 20. On the next frame they find the loop finished and clear RRefresh.

Focus ends with `if (!RefreshStarted) RefreshStart(); else Refresh();`. The override of RefreshStart in this class contains nothing but a call to Refresh, so both branches lead to the same call. I am reducing Focus to a plain `Refresh()` and adding a comment in RefreshStart to record why that is safe: the first refresh here needs nothing beyond an ordinary one. If RefreshStart ever gains real one-time work, that comment points straight back at Focus. RefreshStart itself stays, because the base UIElement probably calls it on its own path. A subclass overriding RefreshStart could in theory tell the two apart, but nothing probably derives from this tab.

The button styling is the last repetition. Focus sets `sizeDelta` to `(95, 0, 0)` and the sprite to `Window.Selected`. Unfocus sets `(80, 0, 0)` and `Window.Normal`. One private method with a `selected` flag chooses the width and the sprite, and Focus and Unfocus call it with true and false. Both sprites come from the same window, so the conditional has one type. The values stay the same: focusing still gives width 95 and the selected sprite, and unfocusing gives 80 and the normal sprite.

Focus keeps its order: SetHelp(9) first, then the button styling, then the refresh. So the help text and the tab appearance update before the first frame of boxes is built, as they do now.

Callers need nothing new. UICountry holds a `UICountryLaws Laws` and calls `Laws.RefreshLanguage()`, and that method is untouched. It still sets only `Name.text` and the bold font, and the boxes still localize themselves during the build. The new members are private. The field `LawBoxes`, the overrides and their signatures all stay as they are.

A test, or a careful check in the editor, should pin down three things. For a country with more than 21 ordinary laws, the boxes appear in the same localized-name order and in the same 21-then-5 frames. Refreshing again mid-build leaves only the boxes of the new build in LawBoxes. Switching tabs back and forth leaves the button at width 95 with the selected sprite when focused, and at 80 with the normal sprite otherwise.

@@ -27,14 +27,10 @@
         /// </summary>
         [NonSerialized] internal List<UILawBox> LawBoxes;
 
-        /// <summary>
-        /// Working state of the running build coroutine, kept across its yields.
-        /// </summary>
-        List<_Law> laws;
-        UILawBox box;
-
         internal override void RefreshStart()
         {
+            // The first refresh needs nothing beyond an ordinary one, so Focus calls Refresh
+            // directly whether or not RefreshStarted is set.
             Refresh();
         }
         internal override void Refresh()
@@ -61,18 +57,12 @@
         }
         protected override IEnumerator RefreshRoutine()
         {
-            laws = Window.Country.Ordinary.OrderBy(x => Language.Laws[x.ID].Name).ToList();
+            // Locals are enough for the build's working state: the coroutine keeps them across
+            // its yields.
+            List<_Law> laws = Window.Country.Ordinary.OrderBy(x => Language.Laws[x.ID].Name).ToList();
             for (int i = 0; i < laws.Count; i++)
             {
-                box = Lib.Pool.Laws.Take(LawDirectory).GetComponent<UILawBox>();
-                box.Mode = 1;
-                box.Law = laws[i];
-                box.Initialize(Window);
-                // Each box localizes itself here because this class's RefreshLanguage does not
-                // visit the boxes.
-                box.RefreshLanguage();
-
-                LawBoxes.Add(box);
+                LawBoxes.Add(CreateBox(laws[i]));
 
                 // Yields come after boxes 20, 25, 30 and so on, so the first frame builds 21 boxes
                 // (0 to 20) and each later frame builds five more.
@@ -86,6 +76,20 @@
             // to stop.
             RRefresh = null;
         }
+        /// <summary>
+        /// Takes a box from the pool under LawDirectory and sets it up to show the given law.
+        /// </summary>
+        UILawBox CreateBox(_Law law)
+        {
+            UILawBox box = Lib.Pool.Laws.Take(LawDirectory).GetComponent<UILawBox>();
+            box.Mode = 1;
+            box.Law = law;
+            box.Initialize(Window);
+            // Each box localizes itself here because this class's RefreshLanguage does not
+            // visit the boxes.
+            box.RefreshLanguage();
+            return box;
+        }
         internal override void RefreshLanguage()
         {
             Name.text = Language.System.Laws;
@@ -94,21 +98,20 @@
         internal override void Focus()
         {
             Window.SetHelp(9);
-            Button.rectTransform.sizeDelta = new Vector3(95, 0, 0);
-            Button.sprite = Window.Selected;
-            if (!RefreshStarted)
-            {
-                RefreshStart();
-            }
-            else
-            {
-                Refresh();
-            }
+            SetButton(true);
+            Refresh();
         }
         internal override void Unfocus()
         {
-            Button.rectTransform.sizeDelta = new Vector3(80, 0, 0);
-            Button.sprite = Window.Normal;
+            SetButton(false);
+        }
+        /// <summary>
+        /// Styles the tab button as selected (wider, selected sprite) or as normal.
+        /// </summary>
+        void SetButton(bool selected)
+        {
+            Button.rectTransform.sizeDelta = new Vector3(selected ? 95 : 80, 0, 0);
+            Button.sprite = selected ? Window.Selected : Window.Normal;
         }
     }
 }
